The pairing between client and DTO currency types is written out twice, once for each direction, so a new currency can be added to one and forgotten in the other. Keep the pairs in a single place, with every conversion giving the same result as today.

ToDto spells out five cases that pair each client CurrencyType with the DTO value of the same name, and its default returns TROOP_CURRENCY. FromDto, going by its own comment, holds the same five pairs the other way round. Nothing ties the two together. If someone adds a currency to FromDto only, ToDto quietly turns it into TROOP_CURRENCY, with no exception. That matters because transaction items, the user backup command and territory production all fill DTO type fields through ToDto, so the wrong currency would go out.

I keep FromDto as the one list and let ToDto search it: go through the DTO enum's values and return the one that FromDto maps to the requested type. A static pair table serving both directions would also work, but it means rewriting both methods, while the switch is already a readable list. Casting between the enums by number is shorter, but it relies on the numeric values matching, which I would have to check and which nothing here promises.

NONE is the case to be careful with. FromDto gives NONE for every DTO value outside the five, so if the DTO enum has such a member, a plain search for NONE would find it and return it. The condition therefore excludes NONE, and the final return stays TROOP_CURRENCY. With STRONG_CURRENCY, the present switch returns the DTO's STRONG_CURRENCY, and the search returns the same value because only that one maps to it. With NONE, the present default gives TROOP_CURRENCY, and so does the new fallback. The redundant explicit TROOP_CURRENCY case goes away with the switch.

The price is that System.Enum.GetValues builds an array on each call, which I accept for a small enum converted while filling DTOs. Signatures stay as they are, so callers need no change. A test should pin all five types through ToDto and back through FromDto, and separately that NONE and an undefined client value both still give TROOP_CURRENCY.

@@ -72,7 +72,7 @@
     public static class CurrencyTypeUtility {
         /// <summary>
         /// Each of the five named DTO values maps to the client value of the same name. Any other
-        /// value becomes NONE.
+        /// value becomes NONE. This is the only list of the pairs, ToDto searches it in reverse.
         /// </summary>
         public static CurrencyType FromDto(Com.NordeVo.Calls.Dto.CurrencyType dto) {
             switch (dto) {
@@ -93,23 +93,16 @@
         }
 
         /// <summary>
-        /// The five named client types map back one to one to the DTO values of the same name.
+        /// Returns the DTO value that FromDto maps to the given type. NONE, and any type that
+        /// FromDto never returns, becomes TROOP_CURRENCY.
         /// </summary>
         public static Com.NordeVo.Calls.Dto.CurrencyType ToDto(CurrencyType type) {
-            switch (type) {
-                case CurrencyType.CONSTRUCTION_CURRENCY_1:
-                    return Com.NordeVo.Calls.Dto.CurrencyType.CONSTRUCTION_CURRENCY_1;
-                case CurrencyType.CONSTRUCTION_CURRENCY_2:
-                    return Com.NordeVo.Calls.Dto.CurrencyType.CONSTRUCTION_CURRENCY_2;
-                case CurrencyType.CONSTRUCTION_CURRENCY_3:
-                    return Com.NordeVo.Calls.Dto.CurrencyType.CONSTRUCTION_CURRENCY_3;
-                case CurrencyType.STRONG_CURRENCY:
-                    return Com.NordeVo.Calls.Dto.CurrencyType.STRONG_CURRENCY;
-                case CurrencyType.TROOP_CURRENCY:
-                    return Com.NordeVo.Calls.Dto.CurrencyType.TROOP_CURRENCY;
-                default:
-					return Com.NordeVo.Calls.Dto.CurrencyType.TROOP_CURRENCY;
-			}
+            foreach (Com.NordeVo.Calls.Dto.CurrencyType dto in System.Enum.GetValues(typeof(Com.NordeVo.Calls.Dto.CurrencyType))) {
+                if (type != CurrencyType.NONE && FromDto(dto) == type) {
+                    return dto;
+                }
+            }
+            return Com.NordeVo.Calls.Dto.CurrencyType.TROOP_CURRENCY;
         }
     }
 
